The deployment names class says in its comments how its names are put together: the checksum extension follows the package path, the native stub has a section and a key, a downloaded package's name ends with a unique identifier, and setup options take a file. Code cannot use any of that, so each caller rewrites the rule, and two callers can drift apart without the compiler noticing. These rules should be available from the class itself, including a complete setup command line that leaves out options without a file. Every existing name and value must stay as it is.

The class holds the vocabulary that the setup packages and the updater's repository agree on, but only as isolated strings. The knowledge of how those strings combine sits in the comments. The checksum extension is documented as "package path + this", the stub file as an Ini with section "setup" and key "command", and the download prefix as the start of a name followed by a unique identifier. A comment cannot be called, so whoever needs the rule has to read it and write it again.

That is the real weakness: the strings are shared and the conventions are not. If one piece of code appends the checksum extension to the package path and another substitutes it for the package extension, both use the right constant and still look for different files. The stub is worse off, because its section and key do not exist as constants at all and can only be typed as literals by the code that reads the file.

I want each rule to live next to the name it concerns, in this same static class. A separate helper class would also work, but it would part the rule from the string again and leave people to discover a second place. Small static methods beside the constants suit a type whose job is already to be the single reference, and nothing here needs state.

For the checksum I add one method that builds the checksum path from a package path and one that recognises a checksum file by name. With "D:\Repo\Client.dplx" the first gives "D:\Repo\Client.dplx.md5", which is exactly what the comment promises: the package extension is kept and the checksum extension comes after it. The recogniser compares ordinally, because the updater's file provider already tests the ending that way, and a looser comparison would accept names that are refused there today.

For the layers, the shared elements today are the section name, the three keys and the value "1" that marks an installed one. The setup provider calls Equals on the string it has read from the answers file, which fails with a null reference if that string is null. My predicate goes through the static string comparison instead, so "1" gives true, while "0", an empty string and null all give false. An absent answer then reads as a layer that is not installed, which is the natural meaning of that marker.

The stub needs names rather than behaviour. I add a constant for the section, "setup", and one for the key, "command", with precisely the spelling the comment gives. The comment on the file name then no longer has to carry those two literals, so I shorten it to point at the constants. I do not read the Ini here: that would pull file access and a parser into a class that has neither.

The download prefix "Package_" gets a method that completes it with a new Guid in the "N" format. That yields 32 hexadecimal digits without hyphens, so the whole name is 40 characters long. I leave the extension off deliberately and say so in its comment, since the prefix's description speaks only of a unique identifier and the caller knows what kind of package it is downloading.

The largest piece is the command line. The options are fragments: "/WAIT" and "/QUIET" stand alone, while the answers option is a format with a quoted placeholder. Whoever launches the setup has to format some, separate them all, and decide what to do when a file is missing. Formatting the answers option with a null path today produces /AUTOINST="", an option that is present but designates nothing. The new method takes the two switches and three file paths and returns the finished string.

Take a launch that waits, has no model and nothing to restart, uses "D:\Params\AutoInst.ini" and stays quiet. The present constants offer only the fragments to assemble by hand. The new method returns /WAIT /AUTOINST="D:\Params\AutoInst.ini" /QUIET, with single spaces and no trace of the two absent options. If both switches are off and there are no files, it returns an empty string, which is a valid argument string for starting a process.

I fix the order as wait, model, restart, answers, quiet, because that is the order in which the setup provider already fills its own template, so moving it over later should not reorder what the setup receives. I format with the invariant culture; only strings are inserted, so culture has no influence on the result. Braces inside a path are harmless too, since the path is an argument and never the format itself. A path ending in a backslash would sit badly before the closing quote, but all three parameters are files, so I document them as such and add no escaping.

Compatibility is simple to keep. No constant is renamed, retyped or given another value, and the additions are new members, so code that uses the strings directly compiles and behaves as before. I leave the callers alone here; moving them to the new members can be done one at a time, and each still has to be checked for how it treats an empty path. Three using directives become necessary, for the comparison and Guid types, the list and the culture. The class summary should also say that it now holds combination rules as well as names.

Tests should pin the exact strings, since these are conventions between programs. I would assert the checksum path for a ".dplx" file, the recogniser on ".md5" and on ".MD5", which must be refused, and the layer predicate on "1", "0" and null. For the command line, the full set, the example above and the empty case cover order, separators and omission. For the temporary name, checking the prefix, the length and that two successive calls differ is enough.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lanlavik.Data.Deployment
 {
     /// <summary>
-    /// Names shared by the deployment's setup packages and the updater's repository.
+    /// Names shared by the deployment's setup packages and the updater's repository,
+    /// with the rules by which they are combined.
     /// </summary>
     public static class DeploymentConst
     {
@@ -10,6 +15,18 @@
 
         /// <summary>Extension of the checksum file kept beside a package (package path + this).</summary>
         public const string SetupCheckSumExtention = ".md5";
+
+        /// <summary>Path of the checksum file kept beside the given package.</summary>
+        public static string GetCheckSumPath(string packagePath)
+        {
+            return packagePath + SetupCheckSumExtention;
+        }
+
+        /// <summary>Whether the given file name is that of a checksum file (case sensitive).</summary>
+        public static bool IsCheckSumFile(string fileName)
+        {
+            return fileName.EndsWith(SetupCheckSumExtention, StringComparison.Ordinal);
+        }
 
         /// <summary>Folder of the updater's package repository, under the services parameters folder.</summary>
         public const string RepositoryFolder = "Repository";
@@ -40,6 +57,12 @@
         /// <summary>Valeur d'une couche installée.</summary>
         public const string AutoInstLayerPresentValue = "1";
 
+        /// <summary>Indique si la valeur lue pour une couche est celle d'une couche installée (null : non installée).</summary>
+        public static bool IsLayerPresent(string layerValue)
+        {
+            return string.Equals(layerValue, AutoInstLayerPresentValue, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Fichiers de modèle du setup
@@ -66,13 +89,23 @@
         /// <summary>Lanceur des setups doubles (client et services), pris avant le setup quand il est là.</summary>
         public const string DualSetupLauncher = "DualSetupLauncher.exe";
 
-        /// <summary>Fichier (Ini, section "setup", clé "command") qui désigne l'exécutable d'un paquet natif.</summary>
+        /// <summary>Fichier Ini qui désigne l'exécutable d'un paquet natif (voir la section et la clé ci-dessous).</summary>
         public const string NativeStubFile = "Stub.ini";
 
+        /// <summary>Section du fichier d'un paquet natif.</summary>
+        public const string NativeStubSection = "setup";
 
+        /// <summary>Clé de l'exécutable dans le fichier d'un paquet natif.</summary>
+        public const string NativeStubCommandKey = "command";
 
         /// <summary>Début du nom d'un paquet téléchargé, suivi d'un identifiant unique.</summary>
         public const string TempFilename = "Package_";
+
+        /// <summary>Compose un nouveau nom de paquet téléchargé, sans extension.</summary>
+        public static string NewTempFilename()
+        {
+            return TempFilename + Guid.NewGuid().ToString("N");
+        }
 
         #endregion
 
@@ -94,6 +127,7 @@
         #endregion
 
         #region Options de la ligne de commande du setup
+        // Chaque option est un fragment : BuildSetupArguments les assemble.
 
         /// <summary>Attendre la fin de l'application avant d'installer.</summary>
         public const string SetupOptionsWithWaiting = "/WAIT";
@@ -110,6 +144,40 @@
         /// <summary>Quitter sans demander de confirmation.</summary>
         public const string SetupOptionsQuitWithoutConfirm = "/QUIET";
 
+        /// <summary>
+        /// Compose la ligne de commande du setup, options séparées par un espace.
+        /// Une option dont le fichier est null ou vide est omise.
+        /// </summary>
+        /// <param name="waitForEnd">Attendre la fin de l'application.</param>
+        /// <param name="modelFilePath">Fichier de modèle.</param>
+        /// <param name="restartFilePath">Exécutable à relancer.</param>
+        /// <param name="autoInstFilePath">Fichier des réponses de l'installation.</param>
+        /// <param name="quiet">Quitter sans demander de confirmation.</param>
+        public static string BuildSetupArguments(bool waitForEnd, string modelFilePath, string restartFilePath, string autoInstFilePath, bool quiet)
+        {
+            var arguments = new List<string>();
+            if (waitForEnd)
+            {
+                arguments.Add(SetupOptionsWithWaiting);
+            }
+            AddFileOption(arguments, SetupOptionsWithModel, modelFilePath);
+            AddFileOption(arguments, SetupOptionsWithRestart, restartFilePath);
+            AddFileOption(arguments, SetupOptionsAutoInst, autoInstFilePath);
+            if (quiet)
+            {
+                arguments.Add(SetupOptionsQuitWithoutConfirm);
+            }
+            return string.Join(" ", arguments.ToArray());
+        }
+
+        private static void AddFileOption(List<string> arguments, string option, string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                arguments.Add(string.Format(CultureInfo.InvariantCulture, option, filePath));
+            }
+        }
+
         #endregion
     }
 }
